The web zone record works out its report metrics twice. Feeding a metric into a measurement and asking for the same metric directly each go through their own full list of cases with their own formulas. Only a comment keeps the two in step, so a formula corrected on one side, or a metric added to one side, would make a report disagree with itself without any error. Each metric should be worked out in one place that serves both queries. Values, null handling, request counting and the answer for unsupported metric types must stay as they are.

AggregateMeasurement and GetMetricValue answer the same question in two forms. The first pushes a metric into an IMeasurement through a helper on GlimpseDetailsRecord, and the second returns the number. Each carries its own switch over the metric type, and each writes out the arithmetic again. The summary on GetMetricValue says it produces the same values that AggregateMeasurement feeds to the helper, which is a promise that only careful typing upholds.

The connect time average shows the duplication plainly. AggregateMeasurement passes ((double?)_connectTimeMSec) / RequestCounter to the helper, and GetMetricValue assigns exactly that expression to value. The wait time average repeats the pattern. If someone changes the divisor or the null treatment in one switch and forgets the other, both still compile and both still return plausible numbers. Nothing in the code would point at the mismatch.

The summary on RegisteredMetrics admits the cost: a metric added there also needs a case in both switches. Forgetting the aggregation case means added stays false and the metric silently contributes nothing. Forgetting the query case means a null that looks like missing data. Both failures are quiet, so I want fewer places where they can happen, not a louder reminder in a comment.

GetMetricValue is the better base, because it already expresses every metric as a nullable double. It cannot simply be called from AggregateMeasurement, though. Its null is ambiguous: it can mean that the metric type is not handled, or that the type is handled and this record has no such timing. Aggregation treats those two differently today, so the shared code has to report which one it met.

The difference is visible in the current switch. For a record with no connect time, the average is null, and that null is still handed to the helper, whose answer becomes the return value. For a type with no case, the helper is never called and the method returns false. Skipping the helper whenever the value is null would merge those situations, and I can't assume that the helper does nothing with a null.

So I move the computing switch into a private TryGetMetricValue, which hands the value out and returns whether the type is one it handles. A default case returns false with the value still null, and every other path falls through to true. GetMetricValue becomes a thin wrapper that ignores the flag and returns the value, which keeps null as its answer in both of the ambiguous cases.

AggregateMeasurement then needs three decisions. An unhandled type returns false at once. RequestCount goes to IncrementCounterMeasurement with true, as it does now. Everything else goes to the AggregateMeasurement helper with the computed value, null included. The return value is still whatever the helper reports, so a caller that relies on the boolean to know whether something was added keeps the same meaning.

RequestCount has to stay a special case. Its query value is 1 per record, and it would be tempting to feed that 1 through the general path and drop the branch. But the present code deliberately picks a different helper for it, one that increments a counter and doesn't take a value to aggregate. Depending on the kind of measurement, those probably lead to different results, so I keep the distinction and say why in a comment.

RequestCounter is the near namesake that must not be confused with it. It passes the raw _requestCounter field, not the RequestCounter property that the averages divide by. The existing summary makes the same distinction between one per record and the raw counter. The shared switch keeps serving the raw field, and I repeat the distinction in the aggregation summary, since the names differ by two letters.

One detail does change under the surface. Plain totals such as _connectTimeMSec are passed to the helper today as nullable ints, and the raw counter as an unsigned short. They will now arrive as nullable doubles. The averages already arrive that way, so the helper accepts the type, and a double holds every int exactly. Whether the helper has a separate path for whole numbers still has to be checked before this goes in; probably it just widens them.

Take a record with connect time 300 and counter 3. Today the average connect metric gives 300 / 3 = 100 from both switches, and the total gives 300. With the shared method the query returns 100 and 300, and the helper receives 100 and 300. RequestCount for the same record still increments by one through the counter helper, and the query still answers 1, while RequestCounter gives 3.

Now take a record with counter 3 and no connect time. The average is null today, the query returns null, and the helper is called with null. Under the new code TryGetMetricValue returns true with a null value, so the helper is called with null again and the query returns null. For a metric type outside the switch, the flag is false, aggregation returns false without touching the measurement, and the query returns null as before.

I considered a static table from metric type to a delegate, which could also have produced the RegisteredMetrics list. It would remove the last pairing between list and switch, but it replaces a form that reads easily with a layer of lambdas, and it risks changing the order of the registered list. Keeping one switch and one list is a smaller step, and the summary on RegisteredMetrics can now name a single place to extend.

A test should walk every type in RegisteredMetrics and check that aggregating one record into a fresh measurement agrees with GetMetricValue, once with all timings present and once with them missing. It should pin RequestCount at one for a counter above one, next to RequestCounter giving the raw number. A metric type that is not registered should return false, leave the measurement unchanged and give null from the query. Together those cover each branch that the shared path depends on.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Lists the same sixteen metric types that AggregateMeasurement and GetMetricValue handle;
-        /// a metric added here also needs a case in both switches.
+        /// Lists the same sixteen metric types that TryGetMetricValue handles; a metric added here
+        /// also needs a case there, which then serves both AggregateMeasurement and
+        /// GetMetricValue.
         /// </summary>
         public List<AvailablePartitionTestReportMetricType> RegisteredMetrics {
             get {
@@ -502,72 +503,36 @@
         }
 
         /// <summary>
-        /// Average metrics divide a total by RequestCounter, and a nullable timing that is missing
-        /// gives a null average that is still handed to the helper. Example: connect 300 over a
-        /// counter of 3 gives 100. RequestCount adds one per record regardless of the counter,
-        /// while RequestCounter adds the raw counter. Unlisted metric types return false.
+        /// Feeds the value computed by TryGetMetricValue to the helper. A listed timing that is
+        /// missing is still handed over as null. RequestCount adds one per record regardless of
+        /// the counter, while RequestCounter adds the raw counter. Unlisted metric types return
+        /// false without touching the measurement.
         /// </summary>
         public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData) {
-            bool added = false;
-            switch (metricType) {
-                case AvailablePartitionTestReportMetricType.AverageTotalConnectTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double?)_connectTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalConnectTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, _connectTimeMSec, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.AverageTotalDnsTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double?)_dnsTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalDnsTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, _dnsTimeMSec, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.AverageTotalFullConnectTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double?)FullConnectTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalFullConnectTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, FullConnectTimeMSec, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.RequestCount:
-                    added = GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, true, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.RequestCounter:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, _requestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.AverageTotalLoadTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double?)_loadTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalLoadTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, _loadTimeMSec, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.AverageTotalSslTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double?)_sslTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalSslTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, _sslTimeMSec, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.AverageTotalResponseTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double)ResponseTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalResponseTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ResponseTimeMSec, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.AverageTotalWaitTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, ((double?)_waitTimeMSec) / RequestCounter, helperData);
-                    break;
-                case AvailablePartitionTestReportMetricType.TotalWaitTime:
-                    added = GlimpseDetailsRecord.AggregateMeasurement(measurement, _waitTimeMSec, helperData);
-                    break;
-            }
-            return added;
-        }
-        /// <summary>
-        /// Produces the same values that AggregateMeasurement feeds to the helper, but returns them
-        /// directly. RequestCount yields 1 per record, response time is never null, and unlisted
-        /// metric types yield null.
+            if (!TryGetMetricValue(metricType, out double? value))
+                return false;
+            // RequestCount counts records, so it uses the counter helper rather than the value.
+            if (metricType == AvailablePartitionTestReportMetricType.RequestCount)
+                return GlimpseDetailsRecord.IncrementCounterMeasurement(measurement, true, helperData);
+            return GlimpseDetailsRecord.AggregateMeasurement(measurement, value, helperData);
+        }
+        /// <summary>
+        /// Returns the value computed by TryGetMetricValue directly. An unlisted metric type and a
+        /// listed timing that is missing both yield null here.
         /// </summary>
         public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData) {
-            double? value = null;
+            TryGetMetricValue(metricType, out double? value);
+            return value;
+        }
+
+        /// <summary>
+        /// The only place where metrics are computed. Returns false for an unlisted metric type;
+        /// a true result can still carry a null value when the timing is missing. Average metrics
+        /// divide a total by RequestCounter. Example: connect 300 over a counter of 3 gives 100.
+        /// RequestCount yields 1 per record, and response time is never null.
+        /// </summary>
+        private bool TryGetMetricValue(AvailablePartitionTestReportMetricType metricType, out double? value) {
+            value = null;
             switch (metricType) {
                 case AvailablePartitionTestReportMetricType.AverageTotalConnectTime:
                     value = ((double?)_connectTimeMSec) / RequestCounter;
@@ -617,8 +582,10 @@
                 case AvailablePartitionTestReportMetricType.TotalWaitTime:
                     value = _waitTimeMSec;
                     break;
-            }
-            return value;
+                default:
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
